SetWaypoint in the taxi task is hard to follow. One method picks the spot, moves the waypoint and records the pickup time. It also scores and pays a finished trip, and swaps or hides the passenger. It checks `inside` twice, in two separate blocks, with a clock check wrapped around the first. The random pick is returned but then ignored in favour of `lpos`. The pay rule is buried inline.

Please restructure it so that each step, pickup or drop-off, reads as one unit. The trip flow, timings, pay, UI and sounds must behave exactly as they do now.

SetWaypoint is the only entry point that drives the taxi loop. Start calls it once, and the waypoint's helper calls it each time the player's rigidbody enters the waypoint trigger while `debug` is false. The body does several jobs in a row. It picks a new spot and moves the waypoint unless `debug` is set. It checks `currtime != -1`, and inside that checks `inside` to either finish a trip or record `wtime`. It stamps `currtime` and clears `debug`. Then it checks `inside` a second time to either replace the passenger or hide it, and finally flips `inside`.

So the code branches on the same flag in two places. To see what a pickup does, I have to read the `else` of the first `if (!inside)` and then the `else` of the second one, sixteen lines further down. A drop-off is spread across both blocks in the same way.

That split is the awkwardness I want gone. The flag decides which of two distinct events is happening. When `inside` is false, the call ends the current trip, if there is one, and seats a new passenger at the new waypoint. When it is true, the player has just collected the passenger, so the waiting time is recorded and the character is hidden. I want SetWaypoint to branch once, calling a pickup step or a drop-off step. The shared bookkeeping (`currtime`, `debug`, the flip of `inside`) stays in SetWaypoint after the branch.

The scoring lines form a third unit inside the drop-off. They compute `gtime`, pause, fill `ui.stex`, `ui.etex` and `ui.money`, call `Money.AddMoney`, open "taxicomplete", play "complete" and show the ad. I'll give them their own method so the drop-off reads as "finish the trip if one was running, then spawn the next passenger".

The pay formula moves into a small static helper next to `totime`, which is already the static formatting helper for these results. The existing comment about the pay moves with it. I keep the arithmetic exactly as written, `(500 - (wtime + gtime) + 500) * 0.1f`, rather than tidying it to `1000 - total`. In float the two groupings can round differently in the last bit. Because the result is truncated to an int, that could in principle move a payout across a whole-number boundary. A pure restructuring should not risk that. The comment already states the rule as 1000 minus total seconds times 0.1.

The `currtime != -1` guard needs care, because it covers both branches today. On the very first call, `inside` starts false (unless set otherwise in the inspector) and `currtime` is -1. The scoring is skipped, a passenger is still spawned, and `inside` becomes true. My drop-off step must therefore check the clock only around the scoring, not around the spawn. The pickup branch is also guarded today. If `inside` were true on the first call, the original leaves `wtime` at 0 and only hides the passenger. Computing `Time.time - (-1)` there would shrink the first payout. So the pickup step keeps the same guard around its `wtime` assignment.

Both steps read `currtime` before SetWaypoint overwrites it, because the branch runs before `currtime = Time.time`. That matches the present order, where the elapsed time is taken inside the clock block and the stamp comes right after.

One ordering shifts slightly. Today `debug = false` runs just before the passenger is destroyed and spawned, or hidden. Afterwards it runs just after. In both versions it still runs after the scoring calls and before `inside` flips. The only readers of `debug` are probably this method's placement check and the helper's trigger condition, and neither runs during the synchronous Instantiate, Destroy or SetActive calls. So the waypoint still stays put for exactly one call when `debug` is set. The comment explaining that moves along with the line.

I also stop discarding the result of GetRandomPos. The method already returns the point it stores in `lpos`. The placement can use that return value, while `lpos` keeps being written for anything else that follows the last pick. I'll adjust the doc comment so it says the pick is both returned and kept in `lpos`.

Tracing a normal loop shows nothing moves. Say the first call happens at time 10. The clock is not running, so no score, a passenger is spawned, `currtime` becomes 10 and `inside` becomes true. Today that comes from the second `if (!inside)`; afterwards it comes from the drop-off step, with its clock check false. Say the player reaches the passenger at time 40. Both versions set `wtime` to 30, hide `adam`, stamp 40 and flip `inside` to false. At time 110 the drop-off happens. `gtime` becomes 70 and the labels read "00:30" and "01:10". The pay is `(int)((500 - 100 + 500) * 0.1f)`, which is 90, and it is added to the money. A fresh passenger replaces the old one under `waypoint`, and `inside` is true again. A slower trip with 125.7 seconds of driving would show "02:05" through `totime` in both versions, since that helper is untouched.

Callers keep everything they use. SetWaypoint, `inside`, `adam`, `debug` and `totime` stay public, with the same names and meanings. The helper keeps its `task` field, which Start sets, reading `task.inside` and `task.adam`, and calling `task.SetWaypoint()`. The new methods are private, so nothing outside can start depending on them.

A test should pin down the sequence rather than the structure. The first call, with `inside` false, spawns a character without touching the money or UI. A second call hides that character and records the waiting time. A third call fills the two time labels and the money label with the value from the formula, and spawns a new character. A call with `debug` true leaves the waypoint where it is and clears `debug`. Separately, the pay helper should give 90 for 30 plus 70 seconds. That matches the example in the comment, so the formula is checked directly rather than through the scene.

@@ -43,7 +43,7 @@
     Vector3 lpos = Vector3.zero;
     /// <summary>
     /// It returns only once it draws a point at least 10 units from the last one, so the poses must
-    /// include such a point; the pick is kept in lpos.
+    /// include such a point; the pick is returned and also kept in lpos.
     /// </summary>
     Vector3 GetRandomPos()
     {
@@ -58,47 +58,53 @@
     }
     public void SetWaypoint()
     {
-        GetRandomPos();
+        var p = GetRandomPos();
         if (!debug)
-            waypoint.position = lpos;
+            waypoint.position = p;
 
-        // The first call only starts the clock.
-        if (currtime != -1)
-        {
-            if (!inside)
-            {
-                gtime = Time.time - currtime;
-                GameManager.instance.pause(null);
-                ui.stex.text = totime(wtime);
-                ui.etex.text = totime(gtime);
-                // Pay is (1000 - total seconds) * 0.1, truncated: 30 s of waiting plus 70 s of
-                // driving gives 90.
-                int m = (int)((500 - (wtime + gtime) + 500) * 0.1f);
-                ui.money.text = m.ToString();
-                Money.AddMoney(m);
-                NavigationManager.SetActive("taxicomplete", true);
-                AssetManager.playSound("complete", Vector3.zero, true);
-                adcontrol.showlevelad();
-            }
-            else
-            {
-                wtime = Time.time - currtime;
-            }
-        }
+        if (inside)
+            PickUp();
+        else
+            DropOff();
+
         currtime = Time.time;
         // debug holds the waypoint in place for one call only.
         debug = false;
-        if (!inside)
-        {
-            if (adam)
-                Destroy(adam);
-            adam = GameObject.Instantiate(characters[Random.Range(0, characters.Length)]);
-            adam.transform.parent = waypoint;
-            adam.transform.localPosition = Vector3.zero;
-        }
-        else
-            adam.SetActive(false);
         inside = !inside;
+    }
+
+    void PickUp()
+    {
+        // The first call only starts the clock.
+        if (currtime != -1)
+            wtime = Time.time - currtime;
+        adam.SetActive(false);
+    }
+
+    void DropOff()
+    {
+        // The first call has no trip to finish; it only starts the clock.
+        if (currtime != -1)
+            FinishTrip();
+        if (adam)
+            Destroy(adam);
+        adam = GameObject.Instantiate(characters[Random.Range(0, characters.Length)]);
+        adam.transform.parent = waypoint;
+        adam.transform.localPosition = Vector3.zero;
+    }
+
+    void FinishTrip()
+    {
+        gtime = Time.time - currtime;
+        GameManager.instance.pause(null);
+        ui.stex.text = totime(wtime);
+        ui.etex.text = totime(gtime);
+        int m = TripPay(wtime, gtime);
+        ui.money.text = m.ToString();
+        Money.AddMoney(m);
+        NavigationManager.SetActive("taxicomplete", true);
+        AssetManager.playSound("complete", Vector3.zero, true);
+        adcontrol.showlevelad();
     }
 
     public static string totime(float i)
@@ -108,6 +114,13 @@
         return s + ":" + ((int)i % 60).ToString("00");
     }
 
+    // Pay is (1000 - total seconds) * 0.1, truncated: 30 s of waiting plus 70 s of
+    // driving gives 90.
+    static int TripPay(float waiting, float driving)
+    {
+        return (int)((500 - (waiting + driving) + 500) * 0.1f);
+    }
+
 	// Update is called once per frame
 	void Update () {
         arrow.position = player.position + arrowoffset;
